The test base always runs on a database named autovalidation_test. Only host and credentials can be configured, and every test drops and recreates that database. Two checkouts or CI jobs that share one PostgreSQL server therefore drop each other's database in the middle of a run. A developer also cannot keep a test database apart from one they use by hand. The test database name should be configurable through the setting AutovalidationTests:Database, in appsettings.json or as the environment variable AutovalidationTests__Database. When the setting is missing or blank, autovalidation_test stays the name, and tests should be able to read which database they run on.

InitializeAsync builds a configuration from appsettings.json and environment variables, takes the autovalidation connection string and puts it into an NpgsqlConnectionStringBuilder with Database fixed to "autovalidation_test". It then publishes the result as ConnectionStrings__autovalidation, so the application built next by AbpApplicationFactory.CreateAsync reads it. After that, InUnitOfWorkAsync runs EnsureDeletedAsync followed by EnsureCreatedAsync. Host and credentials follow the settings, but the database name is a literal.

That literal is the cause of the problem. EnsureDeletedAsync drops whatever database the connection string names, so anything else pointed at autovalidation_test on the same server loses its data whenever a test starts. DisableTestParallelization only prevents collisions inside one test process. Two processes, such as two working copies or two pipeline jobs on one shared server, still run into each other. The obvious remedy is to let the machine or job choose the name and keep the current name as the default, so nobody has to change anything.

The configuration object is already there, and it already has AddEnvironmentVariables. So I read the name from that object under the key AutovalidationTests:Database. The .NET environment variable configuration provider maps an environment variable AutovalidationTests__Database to the same key, so both sources work without extra code. I considered reading a custom environment variable directly with Environment.GetEnvironmentVariable. That would bypass appsettings.json, which is where a developer would put a permanent choice, and it would not match how the connection string itself is configured. Another option is to let the connection string's own Database part decide. That fails because the same connection string serves the application outside the tests, and the code deliberately replaces that part so tests never run on the real database.

A missing key gives null. An empty or whitespace-only value would produce a database name nobody intends, so string.IsNullOrWhiteSpace falls back to the default. I also trim a given name. Surrounding spaces in an environment variable are almost always an accident, even though PostgreSQL would accept them in a quoted identifier. The default becomes a const named DefaultTestDatabase, and the setting key becomes a private const, so neither string is repeated. The chosen name is kept in a protected TestDatabase property with a private setter. Derived test classes can then read it, for example to compare it with the connection a DbContext opens, and the base class remains the only place that sets it.

Some examples. With no setting at all, testDatabase is null, TestDatabase becomes "autovalidation_test", and the builder gets Database = "autovalidation_test", exactly as it does today. With AutovalidationTests__Database set to " autovalidation_test_job2 ", the trimmed value "autovalidation_test_job2" becomes TestDatabase. ConnectionStrings__autovalidation then names that database, and EnsureDeletedAsync and EnsureCreatedAsync act on it alone. A value of "   " falls back to "autovalidation_test".

One process detail needs attention. The environment variable ConnectionStrings__autovalidation set by the first test class stays set for the rest of the process. The next test class therefore reads a connection string whose Database part is already the test database. That is harmless, because the Database part is replaced again with the same TestDatabase value. Host and credentials come through unchanged.

Several comments describe the fixed name and must be mended. The header comment says the connection is pointed "at the test database", which should now say where the name comes from. The class summary names "autovalidation_test" as the database. The comment in InitializeAsync says only the Database part is replaced, which should now say that TestDatabase replaces it. I also extend the comment before EnsureDeletedAsync to say plainly which database is dropped. Choosing a name that another tool or person uses means losing that database's contents. That warning belongs next to the drop.

Nothing a derived class uses changes. GetRequiredService, BeginUnitOfWork, InUnitOfWorkAsync and SeedAsync keep their signatures and behaviour. The repository and DbContext tests that seed and then read inside a unit of work keep running on whichever database is configured. Without configuration that is still autovalidation_test. The new property and constant only add names, and the publicly visible const cannot collide with anything the derived test classes define today. No stored format or server setting changes. The application still reads ConnectionStrings__autovalidation as before.

A test could pin this down. Inside InUnitOfWorkAsync, it would check that dbContext.Database.GetDbConnection().Database equals TestDatabase. That shows the application really opens the configured database. Run with no setting, the same test confirms the default "autovalidation_test". Run with the environment variable set, it confirms the override reaches the application and not just the local builder.

@@ -1,7 +1,8 @@
 /*
  * Gives each test class a running application and helpers that work on its database inside units
- * of work. InitializeAsync first points the configured connection at the test database and
- * publishes the result as an environment variable, so the configuration the application builds
+ * of work. InitializeAsync first points the configured connection at the test database, named by
+ * the setting AutovalidationTests:Database or "autovalidation_test" when that is missing or blank,
+ * and publishes the result as an environment variable, so the configuration the application builds
  * next picks it up. It then drops and recreates the schema. Tests reach services through
  * GetRequiredService, and SeedAsync and InUnitOfWorkAsync save their changes by completing the
  * unit of work before disposing it.
@@ -21,28 +22,47 @@
 namespace gardenor.lims.autovalidation.Tests;
 
 /// <summary>
-/// Starts the module in an ABP application on the database "autovalidation_test" (host and
-/// credentials from appsettings.json or ConnectionStrings__autovalidation), with the schema made
-/// anew from the model for each test.
+/// Starts the module in an ABP application on the test database (host and credentials from
+/// appsettings.json or ConnectionStrings__autovalidation), with the schema made anew from the model
+/// for each test. The database is named by AutovalidationTests:Database in appsettings.json or by
+/// the environment variable AutovalidationTests__Database, and is "autovalidation_test" when
+/// neither gives a name.
 /// </summary>
 public abstract class AutovalidationTestBase : IAsyncLifetime
 {
+    /// <summary>The database used when the setting AutovalidationTests:Database is missing or blank.</summary>
+    public const string DefaultTestDatabase = "autovalidation_test";
+
+    private const string TestDatabaseSetting = "AutovalidationTests:Database";
+
     private IAbpApplicationWithInternalServiceProvider _application;
+
+    /// <summary>
+    /// The database the tests run on, as chosen in InitializeAsync. It is dropped and created anew
+    /// for every test.
+    /// </summary>
+    protected string TestDatabase { get; private set; }
 
     public async Task InitializeAsync()
     {
         var settings = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").AddEnvironmentVariables().Build();
-        var connectionString = new NpgsqlConnectionStringBuilder(settings.GetConnectionString("autovalidation")) { Database = "autovalidation_test" };
+        // The name can be chosen per machine or job, so that test runs sharing one server do not
+        // drop each other's database. A missing or blank value keeps the default, and surrounding
+        // spaces are ignored.
+        var testDatabase = settings[TestDatabaseSetting];
+        TestDatabase = string.IsNullOrWhiteSpace(testDatabase) ? DefaultTestDatabase : testDatabase.Trim();
+        var connectionString = new NpgsqlConnectionStringBuilder(settings.GetConnectionString("autovalidation")) { Database = TestDatabase };
         // This has to run before CreateAsync, because environment variables override
         // appsettings.json in the configuration the application reads. Whatever database the
-        // settings name, only the Database part is replaced; host and credentials stay as
-        // configured.
+        // connection string names, only the Database part is replaced by TestDatabase; host and
+        // credentials stay as configured.
         Environment.SetEnvironmentVariable("ConnectionStrings__autovalidation", connectionString.ConnectionString);
 
         _application = await AbpApplicationFactory.CreateAsync<autovalidationEntityFrameworkCoreModule>(options => options.Configuration.BasePath = AppContext.BaseDirectory);
         await _application.InitializeAsync();
         // EnsureDeletedAsync comes first because EnsureCreatedAsync does nothing when the database
-        // already exists, and rows or an old schema from an earlier run would remain.
+        // already exists, and rows or an old schema from an earlier run would remain. The database
+        // dropped is TestDatabase, so a name that some other use shares loses its contents.
         await InUnitOfWorkAsync(async dbContext =>
         {
             await dbContext.Database.EnsureDeletedAsync();
